A quick flick of the shot slider gives a weak kick even when the finger travels all the way down. The shot fires a fixed 0.1 s after the slider crosses the shoot line. If the finger lifts before then, the leg animation takes the slider back, and the power is read from that much lower value. A slider that is pulled far and then eased back is also read at its final spot.

The power should instead reflect how far the player pulled during that short window, however early the press ends. A charge the active player can no longer finish should be dropped rather than fire later.

The slider works as a small state machine spread over Update, drag, getShootPower, shoot and rotateLeg. When a grabbed slider is dragged past shootLineY while the game is unpaused, drag sets timerActivated. Each Update then calls getShootPower. It counts powerTimer down from 0.1 s and, when the timer runs out, sets shootPower from buttonPositionY at that instant, with a floor of 50. It then sets isShooting and resets the slider, and shoot(0) follows. The power is therefore whatever buttonPositionY holds at the moment the timer expires, not what the player actually did with the slider.

That value is not stable once the finger lifts. Update clears isGrabbed on mouse up, but timerActivated stays set. rotateLeg runs first in every Update. When isGrabbed is false it sets rotator toward a distance-based target and then writes buttonPositionY = rotator + 60. While the slider was grabbed, rotator was lerping toward buttonPositionY - 60, capped at 30. So after an early release, buttonPositionY drops to at most 90, and usually lower, since rotator only moves a fraction of the way each frame. When the window closes, getShootPower reads that overwritten number. The player's pull is lost, and the sound tiers in shoot, weak below 120 and hard from 180, make the difference easy to hear.

Take a concrete case on an 800×480 screen with the player 3 units from the ball. rotateLeg sets shootLineY to (-75 + 45) / 2 + 60 = 45, and rotator settles near -30, so the slider sits around 30. The player grabs and flicks down 150 pixels in one frame. buttonPositionY becomes 180, which is past 45, so the timer starts. The finger lifts on the next frame. With the present code, rotateLeg rewrites buttonPositionY from a rotator that has only started moving up from -30, so the value is well under 90. At expiry shootPower lands at the floor of 50 or just above it: a weak shot with the weak sound. The player did a full, fast pull and gets the softest kick.

A second, smaller problem follows from the same read-at-expiry rule even when the finger stays down. If the player pulls to 200 and eases back to 150 before the 0.1 s is up, the power is 150, a medium shot. The pull that started the charge reached the hard tier. A flick-style gesture naturally overshoots and recoils, so the power should come from the furthest point reached in the window.

I want a proper charge window. When the slider crosses the line, the charge opens and remembers the slider position. Every further drag while it is open raises that remembered peak if the slider goes further. When the window closes, the power is the peak with the same floor of 50, and the clamp of 11–225 in drag still bounds it. I track the peak in a new private chargePeak field. It is set when timerActivated is set and is 0 when no charge is pending. Because chargePeak is only assigned when the slider is already past shootLineY, it can never be read as 0 at expiry. shootLineY itself can be as low as 22.5 at distance 0, so the floor of 50 still matters.

The other half is rotateLeg. As long as a charge is pending, the leg must not take the slider back. I extend its first branch so the leg drives the slider only when the slider is neither grabbed nor charging. Otherwise rotator follows buttonPositionY - 60 exactly as it does while grabbed, still capped at 30. After an early release, the slider stays drawn where the finger left it for the rest of the window and the leg keeps swinging toward it. That is also the right visual feedback. I considered keeping rotateLeg as it is and reading only chargePeak. That would fix the power, but the slider would visibly snap back before the shot. Freezing it makes the screen match the kick.

Freezing the slider during a charge has a cost I have to close. A charge that never completes would now hold the slider away from the leg indefinitely, where before the leg simply took it back. The plain way for that to happen is the active player changing while the window is open. Update then takes the else branch that only clears isGrabbed. getShootPower is never called, and if the player became active again later, the stale timer would finish and fire a shot nobody asked for. In that branch I drop a pending charge. I do this only when timerActivated is set, so an inactive player's slider is not reset every frame for nothing.

The reset itself is currently written out twice. Once at the end of getShootPower, once in shoot, and Start sets most of the same fields a third time. Each copy now also has to clear chargePeak. Rather than add the new field to three places and risk one drifting, I gather the rest state into one private resetCharge. It clears isGrabbed and timerActivated, zeroes chargePeak, and puts buttonPositionY and oldButtonPosition back to 10 + localHeight, shootLineY to 60 + localHeight and powerTimer to 0.1f. getShootPower calls it after computing shootPower and then sets isShooting. shoot calls it and additionally zeroes shootPower and rotator and clears isShooting, as it does today. Start calls it and then sets shootPower and isShooting. The only new effect in Start is that oldButtonPosition starts at 110 instead of 0, and Update overwrites that value at the end of every frame anyway.

shoot is also what the computer player calls with its own nonzero value. Through resetCharge it still clears a pending human charge, just as it cleared timerActivated before. The public surface does not move: shoot keeps its signature, and the fields set from outside, gameBall and goalkeeper, are untouched. The shot physics, the sound thresholds, the grab zone and OnGUI stay as they are.

Other paths stay as they are. A press that lifts before the slider ever crosses shootLineY never opens a charge, so rotateLeg reclaims the slider exactly as now. Pressing again inside a pending window is allowed, as today. The grab stores the frozen position as oldButtonPosition, and further drags can only raise the peak. drag still refuses to open a charge while the game is paused, including the tutorial case, so the paused-tutorial path is unchanged. One case still has to be checked: a charge pending while playerControler reports a grab state other than none. getShootPower does not run then, so the slider stays frozen until that state clears. That is probably short-lived, but it deserves a look in play.

Comments have to follow the behaviour. The header paragraph describes the timer, says the leg drives the slider whenever it is not grabbed, and says the slider drives the leg when it is grabbed. The comment in Start says rotateLeg overwrites the slider whenever it is not grabbed. The comment in rotateLeg's grabbed branch speaks only of the grab. All three now need to say "grabbed or charging". The old comment in getShootPower about resetting isGrabbed and the timer gives way to one about clearing the charge. The mouse-up handler gets a short note that releasing ends the grab but not a charge already under way.

A test should pin down the flick from the example. A press, a drag to 180 past a line of 45, and a release in the next frame must give shootPower 180 and the hard sound, not something near 50. A held drag to 200 that eases back to 150 before expiry must give 200. A charge pending when activePlayer moves to someone else must leave timerActivated false and chargePeak 0, and must not fire when the player becomes active again. A computer call to shoot during a pending charge must leave every charge field at rest. A drag that never crosses the line and then releases must leave the leg driving the slider on the next frame.

@@ -1,11 +1,12 @@
 /*
  * Runs the power slider and the kick. A press inside a screen strip grabs the slider, and dragging
- * moves buttonPositionY within 11–225. Once the slider passes shootLineY, a 0.1 s timer lets
- * getShootPower lock the power and set isShooting, and the next Update calls shoot(0). The
- * computer player calls shoot directly with a nonzero value. shoot applies force, torque and spin
- * to the ball, resets all slider state, and updates the shared gameControler counters. rotateLeg
- * runs every frame: when the slider is not grabbed, the leg angle drives the slider; when it is
- * grabbed, the slider drives the leg.
+ * moves buttonPositionY within 11–225. Once the slider passes shootLineY, a 0.1 s charge window
+ * opens. The furthest slider position reached in that window is kept, even if the press ends
+ * before the window closes, and getShootPower then locks it as the power and sets isShooting,
+ * after which shoot(0) runs. The computer player calls shoot directly with a nonzero value. shoot
+ * applies force, torque and spin to the ball, resets all slider and charge state, and updates the
+ * shared gameControler counters. rotateLeg runs every frame: when the slider is neither grabbed
+ * nor charging, the leg angle drives the slider; otherwise the slider drives the leg.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 	private float rotator;
 	private float oldButtonPosition;
 	private float shootLineY;
+	// Furthest slider position reached since the charge window opened; 0 when no charge is pending.
+	private float chargePeak;
 	private GameObject floor;
 	// Use this for initialization
 	void Start () {
@@ -53,18 +56,14 @@
 		leg = transform.Find("playerCollider/Player/LegPivot");
 		buttonGuiStyle = GUIStyle.none;
 		oldMousePosition = Vector3.zero;
-		// The slider rests at 110 and the shoot threshold at 160. When the slider is not grabbed,
-		// rotateLeg overwrites both values every frame.
-		buttonPositionY = 10 + localHeight;
 		// GUI coordinates are laid out for an 800×480 screen and scaled to the actual size.
 		GuiScaleX = Screen.width / 800.0f;
 		GuiScaleY = Screen.height / 480.0f;
+		// The slider rests at 110 and the shoot threshold at 160. When the slider is neither
+		// grabbed nor charging, rotateLeg overwrites both values every frame.
+		resetCharge();
 		shootPower = 0;
-		powerTimer = 0.1f;
-		shootLineY = 60 + localHeight;
 		isShooting = false;
-		timerActivated = false;
-		isGrabbed = false;
 		floor = GameObject.FindGameObjectWithTag("floor");
 	}
 	
@@ -113,10 +112,16 @@
 				}
 			}
 
+			// Lifting the finger ends the grab but not a charge that has already started; the
+			// window still closes with the power reached so far.
 			if (Input.GetMouseButtonUp (0)) {
 				isGrabbed = false;
 			}
 			} else {
+				// A charge left pending when this player stops being active is dropped, so it
+				// can neither fire later nor keep the slider away from the leg.
+				if (timerActivated == true)
+					resetCharge();
 				isGrabbed = false;
 			}
 		}
@@ -155,11 +160,15 @@
 			if(buttonPositionY > 225)
 				buttonPositionY = 225;
 
-			// start timer
-			if (gameControler.gamePaused == false && buttonPositionY > shootLineY) {
-				// The shot timer starts only when the game is unpaused and the slider is past
-				// shootLineY.
+			// start the charge window, or raise its peak while it is open
+			if (timerActivated == true) {
+				if (buttonPositionY > chargePeak)
+					chargePeak = buttonPositionY;
+			} else if (gameControler.gamePaused == false && buttonPositionY > shootLineY) {
+				// The charge window opens only when the game is unpaused and the slider is past
+				// shootLineY. The position that crossed the line is the first peak.
 				timerActivated = true;
+				chargePeak = buttonPositionY;
 			}
 		}
     }
@@ -169,17 +178,24 @@
 		powerTimer -= Time.deltaTime;
 		// timer counter to make shoot frame smoother
 		if (powerTimer <= 0) {
-			// Power has a floor of 50; above that it equals the slider position, up to 225.
-			shootPower = buttonPositionY < 50 ? 50 : buttonPositionY;
-			// when time is up reset isGrabbed to false, reset timer, time it taks for releasing the ball after shoot setting and set isShooting to true
+			// Power has a floor of 50; above that it equals the furthest slider position reached
+			// during the charge window, up to 225. Releasing early does not lower it.
+			shootPower = chargePeak < 50 ? 50 : chargePeak;
+			// when time is up clear the charge and set isShooting to true
+			resetCharge();
 			isShooting = true;
-			isGrabbed = false;
-			timerActivated = false;
-			buttonPositionY = 10 + localHeight;
-			oldButtonPosition = 10 + localHeight;
-			shootLineY = 60 + localHeight;
-			powerTimer = 0.1f;
-		}
+		}
+	}
+
+	// Puts the slider and the charge window back to their rest state.
+	private void resetCharge() {
+		isGrabbed = false;
+		timerActivated = false;
+		chargePeak = 0;
+		buttonPositionY = 10 + localHeight;
+		oldButtonPosition = 10 + localHeight;
+		shootLineY = 60 + localHeight;
+		powerTimer = 0.1f;
 	}
 
 	// Manage shooting the ball and make it bounce on level borders
@@ -232,17 +248,12 @@
 		gameBall.transform.GetComponent<ballControler>().isFlying = true;
 		
 		// manage the shooting reset
-		buttonPositionY = 10 + localHeight;
-		// These resets put the slider back to its rest state whether the shot came from a human or
-		// the computer.
-		oldButtonPosition = 10 + localHeight;
+		// These resets put the slider and any pending charge back to their rest state whether the
+		// shot came from a human or the computer.
+		resetCharge();
 		shootPower = 0;
 		rotator = 0;
-		powerTimer = 0.1f;
-		shootLineY = 60 + localHeight;
 		isShooting = false;
-		timerActivated = false;
-		isGrabbed = false;
 
 		// for animation
 		transform.GetComponent<playerControler>().offenseTimer = 25f;
@@ -261,7 +272,9 @@
 	/// </summary>
 	public void rotateLeg() {
 		if(playerNumber != gameControler.defensePlayer) {
-			if(isGrabbed == false) {
+			// A pending charge keeps the slider where the player left it, so the power is not taken
+			// from the leg angle after an early release.
+			if(isGrabbed == false && timerActivated == false) {
 				// START DEPENG ON DISTANCE TO BALL
 				float distanceFromTheBall = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(gameBall.transform.position.x, 0, gameBall.transform.position.z));
 				// Out of reach, the leg relaxes to 0 and the threshold becomes 70. Within 5 units
@@ -279,8 +292,8 @@
 
 				buttonPositionY = rotator + 60;
 			} else {
-				// While the slider is grabbed, the leg follows it. Because of the cap of 30, any
-				// slider value above 90 holds the leg at 30.
+				// While the slider is grabbed or a charge is pending, the leg follows it. Because of
+				// the cap of 30, any slider value above 90 holds the leg at 30.
 				rotator = Mathf.Lerp(rotator, buttonPositionY - 60, Time.deltaTime * 8);
 			}
 
